Saving a webhook event status fails when the receiver's reply is longer than the 500 characters that the ResponseContent column holds. SQL Server rejects the whole row, so the outcome of the delivery is lost along with the text. The reply comes from someone else's server, so its length is not ours to control.

A long reply should be stored as its beginning, as much as fits, without leaving half a character at the end. Replies that fit, and missing replies, must be stored as they are today. The column itself must not change.

ResponseContent is mapped to nvarchar(500), optional, with HasMaxLength(500). It is easy to read that last call as a promise that longer text gets shortened, but it only describes the column to EF Core. EF Core neither validates the length nor cuts the value; it sends the full string, and SQL Server answers with a truncation error that surfaces as a DbUpdateException from SaveChanges. Nothing else in the property's configuration steps in before that.

The property most likely carries the body that a webhook receiver sends back, which makes the failure more than theoretical. An HTML error page from a proxy easily passes 500 characters, and such pages tend to arrive exactly when a delivery has gone wrong. The failed save then discards the rest of the row and anything else saved in the same call, so the table loses the very deliveries that one wants to look up. Whether some writer already shortens the text before assigning it still has to be checked, but doing it again in the mapping would be harmless.

I see three ways out. Widening the column to nvarchar(max) would need a schema change on existing databases, and the 500 looks like a deliberate cap on a diagnostic field. Shortening in each piece of code that sets the property spreads knowledge of the column width and is easily forgotten. The mapping already owns that width, so a value conversion there covers every write made through EF Core. ERPContext applies this configuration by constructing it without arguments, and that keeps working because I only need a private constant and a private static helper.

The conversion is one-sided: on the way to the database the text goes through the helper, on the way back it is returned as read. Both sides are strings, so the column type, length and nullability stay as declared and no migration should result. I put the limit in a constant that HasMaxLength and the helper share, so the two cannot drift apart. The column type string keeps its literal 500, in the style of the mapping, and the comment on the constant says that they must match.

Take a reply of 1,200 letters. Under the present mapping all 1,200 go to the server and the insert or update fails. With the conversion, the first 500 are sent and the row is saved. A reply of exactly 500 letters is accepted today and still goes through unchanged, because the helper returns the same string whenever its length is at most the limit. An empty string takes that path too.

The cut needs one bit of care. nvarchar(500) counts UTF-16 units, as string.Length does, so the limits agree, but an emoji takes two units. Suppose 499 letters are followed by one emoji: the length is 501, and a plain cut at 500 would keep the emoji's first half, which is not valid text. The helper checks whether the last unit it would keep is a high surrogate and, if so, stops one earlier, storing the 499 letters. Null needs no branch, since EF Core does not pass null through a value converter by default; a missing reply is still written as NULL.

Two side effects are worth knowing. The entity in memory keeps the full text after a save, and only a fresh read shows the shortened one. Also, EF Core applies the same conversion to values compared with this property in a query, so an equality filter with a longer string would compare against its first part. That matches how such a reply is stored, so I consider it acceptable. I would not stretch the same treatment to other text columns without thought: a shortened reply is still useful for diagnosis, whereas a shortened identifier or address would simply be wrong.

A test can take the converter from the built model and check its output without a database: 500 letters unchanged, 501 letters giving the first 500, and 499 letters plus an emoji giving just the letters. A round trip against SQL Server should also confirm that a 1,200-letter reply saves and that null stays null; an in-memory provider would not prove that, because it does not enforce the column length.

@@ -3,7 +3,8 @@
  * column name, SQL type, length and nullability. Id is a clustered identity primary key. Of the
  * mapped columns, only ProcessedAt, ResponseCode and ResponseContent accept null. A unique index
  * over TenantId, CreatedAt, TableId and ChangeOperation means no two rows may share all four
- * values.
+ * values. ResponseContent is shortened to fit its column whenever it is written, so that a long
+ * reply from a webhook receiver cannot make the whole row fail to save.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,10 @@
 
 public class WebhookEventStatusMap : IEntityTypeConfiguration<WebhookEventStatus>
 {
+    // Width of the ResponseContent column in UTF-16 units, which is also what string.Length counts.
+    // It must match the column type given for ResponseContent below.
+    private const int ResponseContentLength = 500;
+
     public void Configure(EntityTypeBuilder<WebhookEventStatus> builder)
     {
         builder.ToTable("WebhookEventStatus", "dbo");
@@ -77,11 +82,17 @@
                .IsRequired(false)
                .HasMaxLength(3);
 
+        // The receiver decides how long its reply is, and HasMaxLength does not shorten anything: SQL
+        // Server would reject the row. The conversion keeps the beginning of a long reply instead.
+        // EF does not pass null to it, so a missing reply is still stored as null.
         builder.Property(x => x.ResponseContent)
                .HasColumnName("ResponseContent")
                .HasColumnType("nvarchar(500)")
                .IsRequired(false)
-               .HasMaxLength(500);
+               .HasMaxLength(ResponseContentLength)
+               .HasConversion(
+                   content => Shorten(content, ResponseContentLength),
+                   stored => stored);
 
         // RetryCount is required, so every row must carry a count, including zero.
         builder.Property(x => x.RetryCount)
@@ -101,4 +112,22 @@
                .HasName("IXU_WebhookEventStatus_TenantCreaTableChange")
                .IsUnique();
     }
+
+    // Returns the text unchanged when it fits in maxLength, otherwise as much of its beginning as
+    // fits.
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Characters such as emoji take two UTF-16 units. When the cut would fall between them, the
+        // first unit is dropped as well, so no half character is stored.
+        var length = char.IsHighSurrogate(text[maxLength - 1])
+            ? maxLength - 1
+            : maxLength;
+
+        return text.Substring(0, length);
+    }
 }
